The symbol drawn for a map point should depend only on what that point is right now. Today a transfer point whose facility type has no size of its own gets bigger every time it is restyled. A visualizer reused for such a type keeps the previous point's size. Turning the transfer flag on or off goes unnoticed until the type or closed state also changes. Please make size, style and image follow the point's current type and flags, and describe each facility type in one place. Listed types must keep their current sizes, styles and image names.

I start from what SetStyle does with the size. It switches on the point's type, and nine types get an explicit SetSize call: 7×7 for POD and PDZ, 16×16 for OPRS and VORDME, 12×12 for Heliport, and 8×8 for the rest. Any other type falls through with the Default style and no SetSize at all. After the switch, a transfer point that is not an Airport has its size set to the current Size plus 3 in each dimension.

The trouble is that last step. For a listed type the switch has just reset Size, so adding 3 to it is harmless. For an unlisted type nothing resets it, so the method reads its own previous output and adds to it again. SetStyle is therefore not repeatable for those points: its result depends on how often it has run.

It certainly runs more than once. UpdatePaintData calls it when _lastIsClosed has no value yet, which is the first paint, and again whenever the closed state flips. Assigning the point probably runs it too, since the style has to be chosen before the first paint. Suppose an unlisted transfer point starts at 10×10. One call gives 13×13, the next 16×16, and a restriction opening or closing later gives 19×19. Nothing about the point explains any of those steps.

The same gap has a second face when a visualizer is reused. MapChartManager does assign a new point to an existing visualizer, so this is an ordinary path. If that visualizer last showed a Heliport at 12×12 and now gets an unlisted type, it stays 12×12. A fresh visualizer showing the same point has whatever size it was constructed with. Two identical points can end up with different sizes.

The other defect is in the restyle condition. UpdatePaintData compares the type and the closed state but not IsTransferPoint, although that flag feeds both the size and the "Transfer" suffix of the image key. Take an open OPRS point that becomes a transfer point while on the chart. Under the present condition it keeps 16×16 and the key "OPRS" until something else triggers a restyle. With the flag in the comparison, the next UpdatePaintData brings it to 19×19 and asks for "OPRSTransfer".

These two problems have to be fixed together. If I only added the flag to the condition, I would give unlisted types one more occasion to grow, and turning the flag off would never take the 3 back. The size must first be computed from a fixed base, and then restyling on any relevant change is safe.

For the base I need a value for types that have none of their own. I could invent a number such as 8×8, but that would silently change how such points look today on a fresh visualizer. Instead I remember the size the visualizer has at the end of its constructor in _defaultSize and fall back to it. A fresh, non-transfer unlisted point then keeps exactly the size it has now, and the transfer variant is always that size plus 3.

A narrower fix would be a default case in the size switch. It would stop the growth, but it leaves the second awkwardness alone: GetMapPointImageKey holds another switch over the same nine types, only to map them to names. Adding a facility type means touching both, and forgetting one gives a point with a style but no image name, or the reverse. Since I am reworking how type determines symbol anyway, I prefer one table from FacilityType to a small MapPointSymbol holding the image key, size, style and transfer rule.

The style needs care in that table. Today MapChartStyle.MapChart.MapPoints is read on every SetStyle call, so if the chart style object is replaced at run time, the next restyle picks up the new one. Storing the MapPointStyle values directly in a static table would freeze them at whatever they were when the class was first used. I therefore store a Func<MapPointStyle> per entry and invoke it inside SetStyle, which keeps the read as late as it is now.

The Airport exception becomes a property of its entry instead of a type test in the middle of SetStyle. GrowsOnTransfer is true by default and false only for Airport, so an Airport transfer point remains 8×8 while its key still gains the suffix. The image names go over character for character, including "AirportCivilArtificalRunway" with its odd spelling, because they have to match the PNG file names. The prefix and suffix logic after the switch is untouched, so a closed transfer POD still yields "ClosedPODTransfer".

Types outside the table share one default entry with the Default style, no size of its own and the same blank key the present default case assigns. I return it from a small GetSymbol lookup, so SetStyle and the key builder cannot disagree about what counts as unlisted. The table is filled in the static constructor next to the texture dictionary. Nothing there reads the style object, because the lambdas only run later.

There is one small difference in how SetSize is used. A listed transfer point currently gets two calls, first the plain size and then the enlarged one; now there is one call with the final value, so the intermediate size never appears. Unlisted non-transfer points now get a call where they had none. With an unchanged value that is probably a no-op in the base class, but it is worth checking. If other code sets Size by hand on such a visualizer, a restyle will now put it back, which I accept as the meaning of the request.

Callers are otherwise unaffected. No public member is added or renamed, which matters because MainForm lists the properties of a new MapPointVisualizer through Utils.GetAllProperties. The parameterless constructor and the assignment of MapPoint keep working as they do, and the new lookup, table and remembered values are all private.

Tests should pin repeatability first: an unlisted transfer point must have the same size after one SetStyle call and after five. Next, a visualizer moved from a Heliport to an unlisted point should match a fresh one. Then the flag: a POD should go from 7×7 to 10×10 and back to 7×7 as IsTransferPoint is switched on and off between paints, while an Airport stays at 8×8. Finally, a check over all nine listed types that size, style and image name equal today's values guards the move into the table.

@@ -3,8 +3,9 @@
  * as a zoom-independent image with a movable caption. Setting MapPoint runs SetStyle, which picks
  * the style, symbol size and image key from the point's type, closed state and transfer flag. The
  * image is then looked up in a static image table loaded once from PNG files. UpdatePaintData
- * re-checks whether the point is closed at the current time and re-runs SetStyle when the type or
- * closed state changed. UpdateChilds keeps the caption child in sync and applies a saved caption
+ * re-checks whether the point is closed at the current time and re-runs SetStyle when the type,
+ * transfer flag or closed state changed. What each type looks like is described once, in the
+ * symbol table. UpdateChilds keeps the caption child in sync and applies a saved caption
  * shift. ExecuteOpenGLPaint turns the chosen image into a cached texture and draws it, with a
  * sight marker when the point is selected.
  */
@@ -49,6 +50,14 @@
         /// Null until the first UpdatePaintData, which forces one SetStyle on the first paint.
         /// </summary>
         private bool? _lastIsClosed;
+        /// <summary>
+        /// Transfer flag seen by the last SetStyle; compared in UpdatePaintData like _lastType.
+        /// </summary>
+        private bool _lastIsTransferPoint;
+        /// <summary>
+        /// Size right after construction, used for types that have no size of their own.
+        /// </summary>
+        private readonly SizeF _defaultSize;
         
         /// <summary>
         /// Shared by all instances: OpenGL texture ids keyed by image key or by
@@ -60,16 +69,60 @@
         /// extension, e.g. "ClosedPOD.png" gives key "ClosedPOD".
         /// </summary>
         private static readonly Dictionary<string, Image> _mapPointsImages;
+        /// <summary>
+        /// Shared by all instances: how each known facility type is drawn.
+        /// </summary>
+        private static readonly Dictionary<FacilityType, MapPointSymbol> _symbols;
+        /// <summary>
+        /// Used for every type that is missing from the symbol table.
+        /// </summary>
+        private static readonly MapPointSymbol _defaultSymbol;
+
+        /// <summary>
+        /// Describes the symbol of one facility type. The style is read through a delegate, so
+        /// each SetStyle sees the current chart style. A null size means the default size.
+        /// </summary>
+        private class MapPointSymbol
+        {
+            public readonly string ImageKey;
+            public readonly SizeF? Size;
+            public readonly Func<MapPointStyle> GetStyle;
+            public readonly bool GrowsOnTransfer;
+
+            public MapPointSymbol(string imageKey, SizeF? size, Func<MapPointStyle> getStyle, bool growsOnTransfer = true)
+            {
+                ImageKey = imageKey;
+                Size = size;
+                GetStyle = getStyle;
+                GrowsOnTransfer = growsOnTransfer;
+            }
+        }
 
         #region Static
 
         /// <summary>
-        /// Runs once before first use and fills the image table. Each file that fails to load is
-        /// logged and skipped, so one bad PNG does not stop the others from loading.
+        /// Runs once before first use and fills the symbol and image tables. Each file that fails
+        /// to load is logged and skipped, so one bad PNG does not stop the others from loading.
         /// </summary>
         static MapPointVisualizer()
         {
             _textures = new Dictionary<string, int>();
+            #region Symbols
+
+            _defaultSymbol = new MapPointSymbol("", null, () => MapChartStyle.MapChart.MapPoints.Default);
+            _symbols = new Dictionary<FacilityType, MapPointSymbol>();
+            _symbols.Add(FacilityType.POD, new MapPointSymbol("POD", new SizeF(7, 7), () => MapChartStyle.MapChart.MapPoints.POD));
+            _symbols.Add(FacilityType.PDZ, new MapPointSymbol("PDZ", new SizeF(7, 7), () => MapChartStyle.MapChart.MapPoints.PDZ));
+            _symbols.Add(FacilityType.OPRS, new MapPointSymbol("OPRS", new SizeF(16, 16), () => MapChartStyle.MapChart.MapPoints.OPRS));
+            _symbols.Add(FacilityType.VORDME, new MapPointSymbol("VORDME", new SizeF(16, 16), () => MapChartStyle.MapChart.MapPoints.VORDME));
+            // Airports keep their size even when they are transfer points.
+            _symbols.Add(FacilityType.Airport, new MapPointSymbol("AirportCivilArtificalRunway", new SizeF(8, 8), () => MapChartStyle.MapChart.MapPoints.Airport, false));
+            _symbols.Add(FacilityType.GeoPoint, new MapPointSymbol("GeoPoint", new SizeF(8, 8), () => MapChartStyle.MapChart.MapPoints.GeoPoint));
+            _symbols.Add(FacilityType.LandingGround, new MapPointSymbol("LandingGround", new SizeF(8, 8), () => MapChartStyle.MapChart.MapPoints.LandingGround));
+            _symbols.Add(FacilityType.Heliport, new MapPointSymbol("HeliportGroundRunway", new SizeF(12, 12), () => MapChartStyle.MapChart.MapPoints.Heliport));
+            _symbols.Add(FacilityType.Obstacle, new MapPointSymbol("Obstacle", new SizeF(8, 8), () => MapChartStyle.MapChart.MapPoints.Obstacle));
+
+            #endregion
             #region MapPoints
 
             _mapPointsImages = new Dictionary<string, Image>();
@@ -113,6 +166,8 @@
         {
             SetIsBackground(true);
             SetZoomIndependent(true);
+            // Remembered before any point is styled, so it never carries a previous point's size.
+            _defaultSize = new SizeF(Size.Width, Size.Height);
         }
 
         #region MapPointStyle
@@ -282,7 +337,8 @@
 		/// <summary>
 		/// Chooses style and symbol size from the point's type, sets the hint, and resolves the
 		/// image for the current type, transfer and closed state. A null point only hides the hint,
-		/// leaving the previous style and image in place.
+		/// leaving the previous style and image in place. Repeated calls for an unchanged point
+		/// give the same size.
 		/// </summary>
 		public override void SetStyle(bool raisePropertyChangedEvent = true)
         {
@@ -295,56 +351,21 @@
             
             #region Style
             
-            // Recorded so UpdatePaintData can spot a later type change.
-            _lastType = _mapPoint.Type;            
-            // Types not listed in the switch keep this default style and the size they already
-            // had.
-            MapPointStyle style = MapChartStyle.MapChart.MapPoints.Default;
-			switch (_mapPoint.Type)
-			{
-				case FacilityType.POD:
-					style = MapChartStyle.MapChart.MapPoints.POD;
-					SetSize(new SizeF(7,7));
-					break;
-				case FacilityType.PDZ:
-					style = MapChartStyle.MapChart.MapPoints.PDZ;
-					SetSize(new SizeF(7, 7));
-					break;
-                case FacilityType.OPRS:
-					style = MapChartStyle.MapChart.MapPoints.OPRS;
-                    SetSize(new SizeF(16, 16));
-					break;
-                case FacilityType.VORDME:
-					style = MapChartStyle.MapChart.MapPoints.VORDME;
-                    SetSize(new SizeF(16, 16));
-					break;
-				case FacilityType.Airport:
-					style = MapChartStyle.MapChart.MapPoints.Airport; 
-                    SetSize(new SizeF(8, 8));
-					break;
-				case FacilityType.GeoPoint:
-					style = MapChartStyle.MapChart.MapPoints.GeoPoint; 
-                    SetSize(new SizeF(8, 8));
-					break;
-				case FacilityType.LandingGround:
-					style = MapChartStyle.MapChart.MapPoints.LandingGround; 
-                    SetSize(new SizeF(8, 8));
-					break;                    
-				case FacilityType.Heliport:
-					style = MapChartStyle.MapChart.MapPoints.Heliport; 
-                    SetSize(new SizeF(12, 12));
-					break;
-				case FacilityType.Obstacle:
-					style = MapChartStyle.MapChart.MapPoints.Obstacle;
-                    SetSize(new SizeF(8, 8));
-					break;
-			}            
-            // Transfer points grow by 3 in each dimension, e.g. a 7×7 POD becomes 10×10; airports
-            // keep their size.
-            if (_mapPoint.IsTransferPoint && _mapPoint.Type != FacilityType.Airport)
-            {
-                SetSize(new SizeF(Size.Width + 3, Size.Height + 3));
-            }            
+            // Recorded so UpdatePaintData can spot a later change of type or transfer flag.
+            _lastType = _mapPoint.Type;
+            _lastIsTransferPoint = _mapPoint.IsTransferPoint;
+
+            MapPointSymbol symbol = GetSymbol(_mapPoint.Type);
+            MapPointStyle style = symbol.GetStyle();
+            // The size always starts from a fixed base, never from the current Size, so restyling
+            // cannot accumulate. Transfer points grow by 3 in each dimension, e.g. a 7×7 POD
+            // becomes 10×10; airports keep their size.
+            SizeF size = symbol.Size ?? _defaultSize;
+            if (_mapPoint.IsTransferPoint && symbol.GrowsOnTransfer)
+            {
+                size = new SizeF(size.Width + 3, size.Height + 3);
+            }
+            SetSize(size);
 
             if (raisePropertyChangedEvent)
             {
@@ -397,6 +418,18 @@
         }
 
         #endregion
+        #region GetSymbol
+
+        /// <summary>
+        /// Returns the table entry for the type, or the default symbol when the type is not listed.
+        /// </summary>
+        private static MapPointSymbol GetSymbol(FacilityType type)
+        {
+            MapPointSymbol symbol;
+            return _symbols.TryGetValue(type, out symbol) ? symbol : _defaultSymbol;
+        }
+
+        #endregion
         #region Visible
 
         public override bool Visible
@@ -438,10 +471,11 @@
             }
 
             UpdateRestriction(Manager.CurrentUTCTime);
-            // SetStyle runs again only when the type changed, on the first call, or when the
-            // closed state differs from the last value seen here. This keeps the image key in step
-            // with UpdateRestriction without restyling on every paint.
-            if (_lastType != _mapPoint.Type || !_lastIsClosed.HasValue || _lastIsClosed.Value != _isClosed)
+            // SetStyle runs again only when the type or transfer flag changed, on the first call,
+            // or when the closed state differs from the last value seen here. This keeps the size
+            // and image key in step with the point without restyling on every paint.
+            if (_lastType != _mapPoint.Type || _lastIsTransferPoint != _mapPoint.IsTransferPoint
+                || !_lastIsClosed.HasValue || _lastIsClosed.Value != _isClosed)
             {
                 _lastIsClosed = _isClosed;
                 SetStyle();
@@ -618,41 +652,7 @@
         /// </summary>
         private static string GetMapPointImageKey(MapPoint mapPoint, bool isClosed)
         {
-            string key = "";
-            
-			switch (mapPoint.Type)
-			{
-				case FacilityType.POD:
-                    key = "POD";
-					break;
-				case FacilityType.PDZ:
-                    key = "PDZ";
-					break;
-                case FacilityType.OPRS:
-                    key = "OPRS";
-					break;
-                case FacilityType.VORDME:
-                    key = "VORDME";
-					break;
-				case FacilityType.Airport:
-                    key = "AirportCivilArtificalRunway";
-                    break;
-				case FacilityType.LandingGround:
-                    key = "LandingGround";
-					break;
-				case FacilityType.GeoPoint:
-                    key = "GeoPoint";
-					break;
-				case FacilityType.Obstacle:
-                    key = "Obstacle";
-					break;
-				case FacilityType.Heliport:
-                    key = "HeliportGroundRunway";
-					break;
-                default:
-                    key = "";
-                    break;
-			}
+            string key = GetSymbol(mapPoint.Type).ImageKey;
 
             if (isClosed)
             {
